The rule for whether a layout index refers to an existing layout is written out three times in CADImage, twice as "out of range" and once as "in range". State it once, so the current layout getters and SetCurrentLayout cannot drift apart. Behaviour must stay the same.

Three members answer the same question on their own. CurrentLayoutIndex tests its stored field with "below zero or at least LayoutsCount" before falling back to converter.DefaultLayoutIndex. SetCurrentLayout uses the same negative form on its argument and returns early. CurrentLayout has the positive form on a local copy of the index and yields null otherwise. Because the polarity differs, a reader has to negate one of them mentally to see that they agree, and a later change to the rule could easily miss one.

I want a single private predicate, IsLayoutIndexValid, phrased positively, with the two early checks negating it. It is tempting to drop the check in CurrentLayout instead, since CurrentLayoutIndex has already run one. That would be wrong: the getter assigns converter.DefaultLayoutIndex and returns it without testing it again, so for a drawing with no layouts the result can still be out of range, and null has to come back. I also leave the fallback itself alone, and do not make SetCurrentLayout throw, because callers may depend on a bad index being quietly ignored.

With three layouts, SetCurrentLayout(3) returns today because 3 >= 3 holds; afterwards 3 < 3 is false, the predicate is false, and it returns just the same. SetCurrentLayout(2) passes both versions and stores 2. For the initial field value of -1, the present test is satisfied by the first comparison and never reads LayoutsCount; the new one fails on index >= 0 and does not read it either, so the order of evaluation is preserved too.

The predicate is private, so nothing changes for code that uses the class. A test should pin down the boundaries: -1 and LayoutsCount leave the current index as it was, 0 and LayoutsCount - 1 are accepted when layouts exist, and CurrentLayout is null when there are none.

@@ -158,11 +158,19 @@
             get { return converter.LayoutsCount; }
         }
 
+        /// <summary>
+        /// Есть ли в чертеже интерфейс с индексом index
+        /// </summary>
+        private bool IsLayoutIndexValid(int index)
+        {
+            return index >= 0 && index < LayoutsCount;
+        }
+
         public int CurrentLayoutIndex
         {
             get
             {
-                if (currentLayoutIndex < 0 || currentLayoutIndex >= LayoutsCount)
+                if (!IsLayoutIndexValid(currentLayoutIndex))
                     currentLayoutIndex = converter.DefaultLayoutIndex;
                 return currentLayoutIndex;
             }
@@ -173,7 +181,7 @@
             get
             {
                 int i = CurrentLayoutIndex;
-                return i >= 0 && i < LayoutsCount ? converter.Layouts[i] : null;
+                return IsLayoutIndexValid(i) ? converter.Layouts[i] : null;
             }
         }
 
@@ -190,7 +198,7 @@
         /// </summary>
         public void SetCurrentLayout(int index)
         {
-            if (index < 0 || index >= LayoutsCount)
+            if (!IsLayoutIndexValid(index))
                 return;
             currentLayoutIndex = index;
             CADLayout layout = CurrentLayout;
